Claiming a daily reward gives the player almost no feedback. When an unlocked tile is tapped, its pulse is cut off and it snaps to normal size. From then on it has the same banner and container as a day that is still waiting to be claimed, so a still strip does not show which rewards are taken. A tap that claims a reward should visibly pop the tile and then settle it. Acquired days should show their reward icon and label dimmed, including when the strip first opens. Designers should be able to tune the pop's length and size and the dimming.

I start with what a tap does now. CellSelected raises OnCellTapped, and if the cell is still Unlocked it calls SetState with Acquired. SetState takes its else branch, which stops UnlockedRoutine and writes Vector3.one into the scale. Apart from any sparkles stopping, that is the whole visible response to a claim: whatever size the pulse had reached is replaced by the normal size within a single frame.

The second half of the problem is in the sprites. The banner is chosen by comparing the state with Locked alone, and the container line does the same. Acquired and Unlocked therefore always get the yellow banner, and where the container is swapped they get the collected container too. Apart from the pulse and the sparkles, SetState draws no distinction between a reward that is waiting and one that is already taken.

So I want two things that belong together: a short claim animation, and a resting look for Acquired that the animation ends in. If I add only the pop, the strip is ambiguous again as soon as it finishes. If I add only the dimming, the tap still feels like a cut. The pop should lead into the dimmed look, so that the player sees the one become the other.

For the resting look I considered a third banner or container sprite. That needs art I cannot assume exists, and it would do nothing for the container on cells whose changeContainer flag is off. Dimming the reward icon and its label works for every cell and needs no new asset. I apply it through the canvasRenderer of each graphic instead of its color, because the renderer's alpha multiplies whatever colour the prefab carries. A designer's tint or partial transparency then survives, and going back to full strength is simply 1 with nothing to remember.

The resting alpha belongs in SetState, not in the tap handler. DailyRewardsDialog calls SetState with Acquired for days claimed earlier, and those cells reach that state without a tap. With the alpha set there, they open dimmed and without any animation, while Locked and Unlocked cells are explicitly put back to 1. That explicit reset matters if a cell goes from Acquired back to another state.

The pop belongs in CellSelected, because only a tap is a claim. I could detect the move from Unlocked to Acquired inside SetState, but state is a public field that a prefab can serialize, so the first SetState call on a fresh cell might look like a claim that never happened. Inside the existing Unlocked check of CellSelected there is no such doubt.

The animation is a coroutine started and stopped by name, the way UnlockedRoutine already is. Driving it from the empty Update would also work, but it would leave two mechanisms writing the same scale. It uses Time.deltaTime like the pulse, so both run on the same clock. The first stretch, 0.35 of the duration, grows the cell to its peak at full brightness; the remainder shrinks it to normal size while the icon and label fade to the resting alpha.

The starting size needs some care. SetState resets the scale to one, so CellSelected has to read the scale before calling it and hand that value to the routine. StartCoroutine runs the body up to its first yield immediately, so the reset and the dimmed alpha written by SetState are overwritten in the same frame and should never be drawn. The cell grows from exactly where the pulse left it.

Take a cell tapped while its scale is 1.05. Under the present lines its scale is 1 as soon as CellSelected returns, and nothing touches its icon or label. With the defaults I have in mind, a duration of 0.4 seconds, a peak of 1.2 and a resting alpha of 0.5, it is still at 1.05 after the tap. At 0.07 seconds, halfway through growing, it is at 1.125 with alpha 1. At 0.27 seconds, halfway through settling, it is at 1.1 with alpha 0.75. Once 0.4 seconds have passed it rests at 1 and 0.5.

A day that the dialog opens as Acquired is the simpler example. Today it gets the yellow banner and scale 1, just as an Unlocked day would at the moment its pulse crosses normal size. Afterwards it has the same banner and scale, but its icon and label are at 0.5 from the first frame, with no motion. An Unlocked day beside it stays at 1.

OnCellTapped runs before the state check, and the dialog attaches AcceptReward to it. That handler may well hide the dialog, which I have not confirmed. An inactive object cannot start a coroutine, so I check activeInHierarchy first and skip the pop in that case. Nothing is lost by skipping, since SetState has already put the cell in its resting look. If the dialog is hidden midway through the pop instead, deactivation ends the coroutine and would leave the cell enlarged, so OnDisable has to settle an unfinished claim.

SetState can also arrive while the pop is running, for instance if the dialog refreshes its cells. Without a stop, the routine would go on writing scale and alpha over the new state. Ending any unfinished claim at the top of SetState covers every target state, and the stop does nothing when no claim is running. The pulse itself and the sparkles keep their current handling, and so does disabling the button at the end of CellSelected.

The duration, peak size and resting alpha become public fields so that they can be tuned per prefab, and existing prefabs should pick up the defaults. A duration of zero has to be safe: the loop condition is false at once, so there is no division by it and the cell goes straight to its resting look. An alpha of 1 switches the dimming off for anyone who does not want it.

Tests should pin a few things. A cell set to Acquired directly has scale one and the dimmed alpha without any motion, and Unlocked and Locked cells have alpha 1. A tapped Unlocked cell keeps its tapped scale at first and ends at one with the dimmed alpha. A SetState call during the pop, and a deactivation during it, both leave no trace of the animation. Any existing test that expects the scale to be one immediately after a tap has to be checked, since that is the moment this deliberately alters.

@@ -1,8 +1,9 @@
 /*
  * One day's tile in the daily-reward strip. SetRewards picks an icon and label from the day's
  * boosts, SetDay writes the day caption, and SetState swaps the banner and container sprites,
- * running the pulse and sparkles only while the day is Unlocked. A tap on the invisible button
- * raises OnCellTapped, moves an Unlocked cell to Acquired and disables the button.
+ * running the pulse and sparkles only while the day is Unlocked and dimming the reward once it is
+ * Acquired. A tap on the invisible button raises OnCellTapped, moves an Unlocked cell to Acquired
+ * with a short pop that settles into the dimmed look, and disables the button.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,17 @@
 	private List<Boost>boostOptions;
 	public Button invisibutton;
 
+	//the pop played when a tap claims the reward, in seconds and as a multiple of normal size
+	public float collectDuration = 0.4f;
+	public float collectScale = 1.2f;
+	//how strongly the icon and label of an Acquired day still show, 1 leaves them undimmed
+	[Range(0f, 1f)] public float acquiredAlpha = 0.5f;
+
+	//share of collectDuration spent growing, the rest is spent settling
+	private const float collectGrowPart = 0.35f;
+	//true from the claiming tap until the pop has settled
+	private bool collecting = false;
+
 	public enum State {
 		Acquired,
 		Unlocked,
@@ -42,6 +54,14 @@
 		invisibutton.onClick.AddListener (() => {
 			CellSelected();
 		});
+	}
+
+	/// <summary>
+	/// Deactivating the object ends its coroutines, so a claim cut short that way is settled here
+	/// and the cell does not come back enlarged or half faded.
+	/// </summary>
+	void OnDisable(){
+		StopCollecting ();
 	}
 
 	// Update is called once per frame
@@ -124,6 +144,9 @@
 	}
 
 	public void SetState(State state){
+		// A claim that is still animating would go on writing its scale and alpha over the new
+		// state.
+		StopCollecting ();
 		this.state = state;
 
 		this.bannerImage.sprite = this.state == State.Locked ? Resources.Load<Sprite>("Images/banner-gray-small") : Resources.Load<Sprite>("Images/banner-yellow-small");
@@ -132,6 +155,10 @@
 		if(changeContainer){
 			this.containerImage.sprite =  this.state == State.Locked ? Resources.Load<Sprite>("Images/container-daily_rewards-not_collected") :  Resources.Load<Sprite>("Images/container-daily_rewards-collected");
 		}
+
+		// Acquired and Unlocked share their sprites, so the dimmed reward is what tells a claimed
+		// day from one that is still waiting.
+		SetRewardAlpha (this.state == State.Acquired ? acquiredAlpha : 1f);
 
 		if (this.state == State.Unlocked) {
 			StartCoroutine("UnlockedRoutine");
@@ -142,7 +169,8 @@
 			}
 		} else {
 			// Leaving Unlocked stops the pulse and resets the scale to one, so the cell does not
-			// stay frozen mid-pulse.
+			// stay frozen mid-pulse. CellSelected reads the scale before this happens, so that a
+			// claim can pop from the size the player tapped.
 			StopCoroutine("UnlockedRoutine");
 			this.transform.localScale = Vector3.one;
 			if(sparkles != null){
@@ -159,7 +187,13 @@
 		}
 
 		if (this.state == State.Unlocked) {
+			Vector3 tappedScale = this.transform.localScale;
 			this.SetState (State.Acquired);
+			// OnCellTapped may have hidden the dialog, and an inactive object cannot start a
+			// coroutine. SetState has already given the cell its resting look in that case.
+			if (this.gameObject.activeInHierarchy) {
+				StartCoroutine("CollectRoutine", tappedScale);
+			}
 		}
 
 		// GetComponentInChildren also searches this object. The first Button it finds is disabled
@@ -183,4 +217,56 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Plays once after a claiming tap. The cell grows from startScale to collectScale at full
+	/// brightness, then shrinks to normal size while the icon and label fade to acquiredAlpha.
+	/// A collectDuration of zero goes straight to the resting look.
+	/// </summary>
+	public IEnumerator CollectRoutine(Vector3 startScale){
+		this.collecting = true;
+		Vector3 peakScale = collectScale * Vector3.one;
+		float elapsed = 0f;
+		while (elapsed < collectDuration){
+			float progress = elapsed / collectDuration;
+			if (progress < collectGrowPart) {
+				float grow = Mathf.SmoothStep(0f, 1f, progress / collectGrowPart);
+				this.transform.localScale = Vector3.Lerp(startScale, peakScale, grow);
+				SetRewardAlpha (1f);
+			} else {
+				float settle = Mathf.SmoothStep(0f, 1f, (progress - collectGrowPart) / (1f - collectGrowPart));
+				this.transform.localScale = Vector3.Lerp(peakScale, Vector3.one, settle);
+				SetRewardAlpha (Mathf.Lerp(1f, acquiredAlpha, settle));
+			}
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		FinishCollecting ();
+	}
+
+	/// <summary>
+	/// Ends a running claim early and leaves the cell as if the pop had played out. Does nothing
+	/// when no claim is running.
+	/// </summary>
+	void StopCollecting(){
+		if (this.collecting) {
+			StopCoroutine("CollectRoutine");
+			FinishCollecting ();
+		}
+	}
+
+	void FinishCollecting(){
+		this.collecting = false;
+		this.transform.localScale = Vector3.one;
+		SetRewardAlpha (acquiredAlpha);
+	}
+
+	/// <summary>
+	/// Goes through the canvas renderers, whose alpha multiplies the graphic's own color, so any
+	/// tint set on the prefab is kept.
+	/// </summary>
+	void SetRewardAlpha(float alpha){
+		rewardImage.canvasRenderer.SetAlpha (alpha);
+		rewardLabel.canvasRenderer.SetAlpha (alpha);
+	}
 }
